The PassivePower round-trip checks only ever use one fully populated sample. Nothing covers a power whose tag and parameter lists are empty. Nothing covers values that contain dots or '@', the characters the dictionary keys are built from, or repeated tags and non-ASCII text. Several full powers sharing one message or one dictionary are not exercised either. The copy check would miss shared enemy tags or parameter lists, and the prefix check never tries a prefix that merely extends another. The encodings carry stored and transmitted data, so these shapes should be pinned by the tests.

The first test builds one power from Sample() and sends it through the three encodings: message, database object and string dictionary. It then checks equality each time and the hash code once. That sample always has two attacker tags, one enemy tag and two parameters, and every string is plain ASCII without dots or '@'. A second record is serialized after it into the same message, but only its id is compared after parsing. So the test shows the shared offset lands on the second record, not that an emptier power survives intact.

The shapes most likely to go wrong in an encoding are the ones not covered here. The first is empty lists. The dictionary form stores list lengths under keys like "a.enemy_tags@n", and a length of zero is easy to mishandle, either by writing no key or by reading back a missing key wrongly. The second is values that contain the characters the keys are made of, a dot and '@'. The third is non-ASCII text, which the message and database layers probably have to encode as bytes or column values. The fourth is repeated tags, which a set-like shortcut anywhere would quietly collapse.

I want two more sample builders next to Sample(). WithEmptyLists() sets id, trigger, effect and tidName and leaves the three lists empty. I give it every string field on purpose. The existing id-only second record keeps whatever null-string coverage it already gives, and I do not want the new power's equality to depend on whether an absent string comes back as null or as an empty string. WithAwkwardValues() puts dots, '@', a repeated "melee" tag, a decimal-looking parameter "2.5" and accented letters into the values.

Rather than copy the three encoding blocks of the first test for each new shape, I factor them into AssertRoundTrips(power). It serializes the power into a fresh message, parses it from offset 0 and compares both the value and the hash code. It then compares the result of FromDatabaseObject(ToDatabaseObject()), and finally the result of dictionary deserialization under "a.". The first test stays as it is, apart from the sharper checks described below. It still carries the offset-boundary check with the id-only record and the FormatException check on "a.enemy_tags@n". Folding it into the helper would lose those specific assertions.

A new fact runs the helper over all three shapes. It then exercises them together: all three go into one message, and all three into one dictionary under the prefixes "a.", "a.b." and "c.". The powers are parsed back in order with a single shared offset, and each comes back from its own prefix. The shared message generalises the boundary check of the first test to records whose lists are empty or whose strings carry multi-byte characters. There a wrong length prefix would most likely show up as the next record starting in the wrong place. The prefix choice is deliberate. "a." is a string prefix of "a.b.", so a deserializer that scanned for keys starting with its prefix, rather than looking up exact keys, would probably pick up the "a.b." entries. I expect exact lookups, but that is what the test has to pin.

Here is what the gap means concretely. Suppose the dictionary writer skipped the "@n" key for an empty list and the reader treated a missing count as "no power here". Then WithEmptyLists() serialized under "a." would come back as null instead of a power with id "p3". Today nothing notices, because Sample() never has an empty list. Under the new fact, the helper's dictionary check for powers[1] fails at once. For WithAwkwardValues(), the enemy tags are "b." and "@n". Those values look like key fragments but are only values, and the test expects them back verbatim.

The existing prefix check reads the "a." dictionary with "b." and expects null. That proves entries are not found under an unrelated prefix, but not under a longer one that begins the same way. I add a read with "a.b." on the same dictionary. Its expected value is null, since the dictionary at that point holds only the keys "a.id", "a.trigger" and so on, and none starting with "a.b.". This check is also the single-power counterpart of the shared-dictionary case in the new fact.

The copy check adds "extra" to the copy's attacker_tags and asserts that the original still has two and that the two powers differ. If Copy() cloned attacker_tags but shared enemy_tags or parameters with the original, that check would still pass. With the present lines, a shared enemy_tags would leave the original's list as just "ranged", unnoticed. I add "extra" to the copy's enemy_tags and parameters as well. Then I assert that the original keeps exactly one enemy tag through Assert.Single, and two parameters, "time" and "2". The following Assert.NotEqual(power, copy) still holds, since the copy now differs in three lists instead of one. The comment above the block names all three lists and their expected counts.

The file header describes what the tests check, so it has to mention the new shapes, the shared message and dictionary, and the copy check across all lists. The StringDate and Category sentences stay as they are. The first sentence is rewritten, and the continuation line is kept intact.

Some edge cases I leave alone on purpose. Empty strings as values are ambiguous in several storage layers, and I do not want the test to depend on that. Null strings stay covered only by the existing id-only record. Both would be separate decisions about the encoding contract rather than gaps in coverage of it. I also do not assert anything about the order-sensitivity of equality, since I have no lines here that define it.

Everything the new code calls is already used in the file in the same way. That covers Message.Create, Serialize, ParseFromMessage with a ref offset, ToDatabaseObject and FromDatabaseObject, SerializeIntoStrDictionary, DeserializeFromStrDictionary and Copy, plus xunit's Assert. No import is needed, and no name other files could depend on changes.

@@ -1,6 +1,9 @@
 /*
- * Checks that a PassivePower survives its message, database and string-dictionary encodings
- * unchanged. It also checks that StringDate converts between fixed-format strings, DateTime values
+ * Checks that PassivePowers of several shapes (fully filled, with empty lists, with dots, '@',
+ * repeated tags and non-ASCII text in their values) survive their message, database and
+ * string-dictionary encodings unchanged, alone and when several share one message or one
+ * dictionary, and that copies share none of their lists. It also checks that StringDate converts
+ * between fixed-format strings, DateTime values
  * and numeric timestamps both ways under any culture, and that the Category helpers classify
  * combined flags.
  */
@@ -19,6 +22,22 @@
 		return new PassivePower {
 			id = "p1", trigger = "onAttack", attacker_tags = { "melee", "tank" }, enemy_tags = { "ranged" },
 			effect = "stun", parameters = { "time", "2" }, tidName = "TID_P1"
+		};
+	}
+
+	static PassivePower WithEmptyLists()
+	{
+		return new PassivePower { id = "p3", trigger = "onHeal", effect = "shield", tidName = "TID_P3" };
+	}
+
+	static PassivePower WithAwkwardValues()
+	{
+		// Dots and '@' are what the dictionary keys are built from, so values holding them must
+		// still come back verbatim, as must repeated tags and non-ASCII text.
+		return new PassivePower {
+			id = "a.id@n", trigger = "on.attack", attacker_tags = { "melee", "melee" },
+			enemy_tags = { "b.", "@n" }, effect = "étourdir", parameters = { "time", "2.5", "x@y" },
+			tidName = "TID_ÄÖ"
 		};
 	}
 
@@ -47,20 +66,71 @@
 		var dict = new Dictionary<string, string>();
 		power.SerializeIntoStrDictionary(dict, "a.");
 		Assert.Equal(power, PassivePower.DeserializeFromStrDictionary(dict, "a."));
-		// Entries are found only under their own prefix, so the same dictionary read with another
-		// prefix yields null.
+		// Entries are found only under their own exact prefix, so the same dictionary read with
+		// another prefix, or with one that merely extends "a.", yields null.
 		Assert.Null(PassivePower.DeserializeFromStrDictionary(dict, "b."));
+		Assert.Null(PassivePower.DeserializeFromStrDictionary(dict, "a.b."));
 		// A non-numeric value under this key must surface as a FormatException rather than be
 		// skipped.
 		dict["a.enemy_tags@n"] = "x";
 		Assert.Throws<FormatException>(() => PassivePower.DeserializeFromStrDictionary(dict, "a."));
 
-		// Copy must not share lists: a tag added to the copy leaves the original with its two tags
-		// and breaks equality.
+		// Copy must not share any of its three lists: entries added to the copy leave the original
+		// with its two attacker tags, one enemy tag and two parameters, and break equality.
 		var copy = power.Copy();
 		copy.attacker_tags.Add("extra");
+		copy.enemy_tags.Add("extra");
+		copy.parameters.Add("extra");
 		Assert.Equal(2, power.attacker_tags.Count);
+		Assert.Single(power.enemy_tags);
+		Assert.Equal(2, power.parameters.Count);
 		Assert.NotEqual(power, copy);
+	}
+
+	static void AssertRoundTrips(PassivePower power)
+	{
+		Message message = Message.Create("Powers");
+		power.Serialize(message);
+		uint offset = 0;
+		var parsed = new PassivePower();
+		parsed.ParseFromMessage(message, ref offset);
+		Assert.Equal(power, parsed);
+		Assert.Equal(power.GetHashCode(), parsed.GetHashCode());
+
+		var stored = new PassivePower();
+		stored.FromDatabaseObject(power.ToDatabaseObject());
+		Assert.Equal(power, stored);
+
+		var dict = new Dictionary<string, string>();
+		power.SerializeIntoStrDictionary(dict, "a.");
+		Assert.Equal(power, PassivePower.DeserializeFromStrDictionary(dict, "a."));
+	}
+
+	[Fact]
+	public void PowersOfEveryShapeRoundTripAloneAndTogether()
+	{
+		var powers = new[] { Sample(), WithEmptyLists(), WithAwkwardValues() };
+		foreach (var power in powers)
+			AssertRoundTrips(power);
+
+		// All three in one message, parsed with one shared offset, and all three in one
+		// dictionary under prefixes where "a." is itself a prefix of "a.b.".
+		Message message = Message.Create("Powers");
+		var dict = new Dictionary<string, string>();
+		string[] prefixes = { "a.", "a.b.", "c." };
+		for (int i = 0; i < powers.Length; i++)
+		{
+			powers[i].Serialize(message);
+			powers[i].SerializeIntoStrDictionary(dict, prefixes[i]);
+		}
+		uint offset = 0;
+		for (int i = 0; i < powers.Length; i++)
+		{
+			var parsed = new PassivePower();
+			parsed.ParseFromMessage(message, ref offset);
+			Assert.Equal(powers[i], parsed);
+			Assert.Equal(powers[i], PassivePower.DeserializeFromStrDictionary(dict, prefixes[i]));
+		}
 	}
 
 	[Fact]
